The platform's side tint keeps one shared expiry time for both sides. If the ball hits the left edge and then the right edge shortly after, the left side stays red until the right side's timer runs out. Likewise, a perfect hit followed by an edge hit holds the untouched side's green as long as the newer tint lasts. Each side's tint should last only the configured duration from the hit that set it, then return to its base color on its own. This keeps the hit feedback honest about which side was hit and when.

Today the side tint is driven by a single pair of fields, isSideColorEffectActive and sideColorEffectExpire. SetColors_BallHitPlatform_step1 colors one or both side renderers and overwrites sideColorEffectExpire with DateTime.Now plus either perfectSideColorTime or breakSideColorTime. SetColors_Update checks that one expiry and, once it passes, resets both leftSideSR and rightSideSR to the base side color at the same moment, whether or not a side was part of the latest hit.

That shared timer is the cause of the problem. A side's tint lasts until the expiry set by the most recent hit anywhere on the platform, not by the hit on that side. Take breakSideColorTime = 1. A hit with hitRatio -1.3 at time 0 turns the left side red and sets the expiry to 1.0. A hit with hitRatio 1.3 at time 0.8 turns the right side red and moves the shared expiry to 1.8. The left side then stays red until 1.8, almost twice as long as configured, and both sides snap back together. A second case: a perfect hit at time 0 with perfectSideColorTime = 1 paints both sides green, and a right edge hit at 0.5 pushes the expiry to 1.5. The left side keeps its green for 1.5 seconds, although nothing touched it after time 0.

What I want is a separate timer per side. Each side gets its own active flag and its own expiry. Tinting a side sets that side's color, expiry and flag together. SetColors_Update checks the two sides separately. With that, the first example restores the left side at 1.0 and the right at 1.8. The second restores the left side at 1.0 and the right side, which is red, at 1.5.

The code hints at two other approaches, and I reject both. The first keeps one timer but resets the untouched side when an edge hit comes in. That would cut short a tint that is still valid: in the second example the left side's green would vanish at 0.5 instead of 1.0. The second approach keeps the shared timer and records which side it belongs to. That still cannot describe two overlapping tints with different end times, and overlapping tints are exactly the case that goes wrong. Two flags and two expiries are the smallest state that describes what is on screen.

To keep the hit path readable I add two small private helpers, TintLeftSide and TintRightSide. Each takes a color and a precomputed DateTime expiry. In step1 I compute the expiry and the color once per branch and pass them in. A perfect hit gives both sides the same expiry, not two slightly different DateTime.Now readings. The right-then-left order of the perfect branch stays the same. On the edge branch the combo choice between comboBreakSideColor and breakSideColor is now made before the sign test instead of inside each arm. The result is the same, because IsComboOn is read once on the same frame.

The base-color rule moves into GetBaseSideColor. It still reads comboModeManager.IsComboOn at the moment of expiry, not at the moment of the hit, so a combo that starts or ends while a side is tinted still restores to the current palette. That comment was attached to the old restore lines, so I move it onto the helper, where it stays true.

In SetColors_Update I read DateTime.Now once into a local. Both sides are compared against the same instant, so two sides tinted by one perfect hit still come back on the same fixed step. The remark about wall-clock time and Unity's time scale still holds and stays. I add a sentence saying each side expires on its own.

Run enter and run exit currently clear the single flag, so a pending restore cannot overwrite the normal colors they set. Both methods now clear both side flags. Without that, a tint still pending at run exit would flip a side to the combo base color on the first fixed step after its expiry if combo were still on. The doc comment over SetColors_OnRunEnter says "the flag", so it changes to the plural.

The file header describes step1 as recording "an expiry time" and SetColors_Update as restoring "the sides" once "that time" passes. Both become false with per-side timers, so I rewrite that paragraph. The step1 comment says the untouched side keeps its current color. I extend it to say the side also keeps its own expiry. The trailing comment about a new hit replacing the expiry time moves next to the helpers and now says per side.

Edge cases. A side that is not active is never touched by SetColors_Update, so a side that was never tinted keeps whatever run enter set, unlike today, when the shared restore resets both sides. A second edge hit on the same side before its expiry simply replaces that side's color and expiry, the same as the old behavior for a single side. A perfect hit over an existing edge tint rewrites both sides and both expiries to the perfect values. An edge hit over a perfect tint changes only the hit side. For hitRatio exactly 1 or -1 the Mathf.Abs(hitRatio) <= 1 test still treats it as a center hit. PlatformController2 calls step1 with 0 for a center hit, and that still tints both sides. The public fields and methods keep their names and signatures, so the scene setup that assigns the renderers and colors is unaffected. The unused shrink-related fields are left alone.

A test should pin down the overlap. Set breakSideColorTime to a short value, call step1 with -1.3 and then with 1.3 after a partial delay. Call SetColors_Update after the first expiry and check that leftSideSR has the base side color while rightSideSR is still breakSideColor. A second test calls step1 with 0, then 1.3 before expiry. After the perfect duration, the left side should be back to base and the right side still tinted. A third test calls SetColors_OnRunExit while both sides are tinted, toggles combo on, runs SetColors_Update past expiry, and checks that both sides keep normalSideColor.

@@ -1,9 +1,10 @@
 /*
  * Sets the colors of the platform's center, stroke and side sprite renderers, taking the combo or
- * normal palette from comboModeManager.IsComboOn. On a ball hit, step1 tints the sides and records
- * an expiry time, then step2 recolors the center and strokes. SetColors_Update runs from
- * PlatformController2's fixed step and puts the sides back to their base color once that time
- * passes. Run enter and run exit both reset every renderer to the normal palette.
+ * normal palette from comboModeManager.IsComboOn. On a ball hit, step1 tints the hit side (or both
+ * sides) and records an expiry time for each tinted side, then step2 recolors the center and
+ * strokes. SetColors_Update runs from PlatformController2's fixed step and puts each side back to
+ * its base color once that side's own time passes. Run enter and run exit both reset every
+ * renderer to the normal palette.
  */
 using System;
 using UnityEngine;
@@ -32,28 +33,61 @@
         public float perfectSideColorTime = 1;
 
         /// <summary>
-        /// True while a hit tint is on the sides; SetColors_Update restores side colors only while
-        /// it is set.
+        /// True while a hit tint is on the left side; SetColors_Update restores the left side's
+        /// color only while it is set.
         /// </summary>
-        bool isSideColorEffectActive;
-        DateTime sideColorEffectExpire;
+        bool isLeftSideColorEffectActive;
+        DateTime leftSideColorEffectExpire;
+
+        /// <summary>
+        /// True while a hit tint is on the right side; SetColors_Update restores the right side's
+        /// color only while it is set.
+        /// </summary>
+        bool isRightSideColorEffectActive;
+        DateTime rightSideColorEffectExpire;
 
         public void SetColors_Update()
         {
-            if (isSideColorEffectActive)
+            // This compares against wall-clock DateTime.Now, so the tint runs out in real
+            // time, independent of Unity's time scale. Each side expires on its own, so a later
+            // hit on one side does not hold the other side's tint.
+            DateTime now = DateTime.Now;
+
+            if (isLeftSideColorEffectActive && leftSideColorEffectExpire <= now)
             {
-                // This compares against wall-clock DateTime.Now, so the tint runs out in real
-                // time, independent of Unity's time scale.
-                if (sideColorEffectExpire <= DateTime.Now)
-                {
-                    isSideColorEffectActive = false;
+                isLeftSideColorEffectActive = false;
+                leftSideSR.color = GetBaseSideColor();
+            }
 
-                    // The base color is picked from the combo state at the moment of expiry, not
-                    // the state at the time of the hit.
-                    leftSideSR.color = comboModeManager.IsComboOn ? comboSideColor : normalSideColor;
-                    rightSideSR.color = comboModeManager.IsComboOn ? comboSideColor : normalSideColor;
-                }
+            if (isRightSideColorEffectActive && rightSideColorEffectExpire <= now)
+            {
+                isRightSideColorEffectActive = false;
+                rightSideSR.color = GetBaseSideColor();
             }
+        }
+
+        /// <summary>
+        /// The base color is picked from the combo state at the moment of expiry, not the state
+        /// at the time of the hit.
+        /// </summary>
+        Color GetBaseSideColor()
+        {
+            return comboModeManager.IsComboOn ? comboSideColor : normalSideColor;
+        }
+
+        // Tinting a side that is already tinted just replaces its color and its expiry time.
+        void TintLeftSide(Color color, DateTime expire)
+        {
+            leftSideSR.color = color;
+            leftSideColorEffectExpire = expire;
+            isLeftSideColorEffectActive = true;
+        }
+
+        void TintRightSide(Color color, DateTime expire)
+        {
+            rightSideSR.color = color;
+            rightSideColorEffectExpire = expire;
+            isRightSideColorEffectActive = true;
         }
 
         float currentPlatformSideWidth;
@@ -66,30 +100,30 @@
         {
             // A center hit is |hitRatio| ≤ 1, and both sides get the perfect color for
             // perfectSideColorTime. Otherwise only the side matching the sign is tinted: 1.3 tints
-            // the right side, -1.3 the left, and the other side keeps its current color.
+            // the right side, -1.3 the left, and the other side keeps its current color and its
+            // own expiry time.
             if (Mathf.Abs(hitRatio) <= 1)
             {
-                sideColorEffectExpire = DateTime.Now.AddSeconds(perfectSideColorTime);
+                DateTime expire = DateTime.Now.AddSeconds(perfectSideColorTime);
+                Color color = comboModeManager.IsComboOn ? comboPerfectSideColor : perfectSideColor;
 
-                rightSideSR.color = comboModeManager.IsComboOn ? comboPerfectSideColor : perfectSideColor;
-                leftSideSR.color = comboModeManager.IsComboOn ? comboPerfectSideColor : perfectSideColor;
+                TintRightSide(color, expire);
+                TintLeftSide(color, expire);
             }
             else
             {
+                DateTime expire = DateTime.Now.AddSeconds(breakSideColorTime);
+                Color color = comboModeManager.IsComboOn ? comboBreakSideColor : breakSideColor;
+
                 if (hitRatio > 0)
                 {
-                    rightSideSR.color = comboModeManager.IsComboOn ? comboBreakSideColor : breakSideColor;
+                    TintRightSide(color, expire);
                 }
                 else
                 {
-                    leftSideSR.color = comboModeManager.IsComboOn ? comboBreakSideColor : breakSideColor;
+                    TintLeftSide(color, expire);
                 }
-
-                sideColorEffectExpire = DateTime.Now.AddSeconds(breakSideColorTime);
             }
-
-            // Set on both paths; a new hit before expiry just replaces the expiry time.
-            isSideColorEffectActive = true;
         }
 
         public void SetColors_BallHitPlatform_step2()
@@ -109,12 +143,13 @@
         }
 
         /// <summary>
-        /// Clearing the flag stops a pending SetColors_Update restore from overwriting these normal
-        /// colors.
+        /// Clearing both side flags stops a pending SetColors_Update restore from overwriting these
+        /// normal colors.
         /// </summary>
         public void SetColors_OnRunEnter()
         {
-            isSideColorEffectActive = false;
+            isLeftSideColorEffectActive = false;
+            isRightSideColorEffectActive = false;
 
             leftSideSR.color = normalSideColor;
             rightSideSR.color = normalSideColor;
@@ -126,7 +161,8 @@
 
         public void SetColors_OnRunExit()
         {
-            isSideColorEffectActive = false;
+            isLeftSideColorEffectActive = false;
+            isRightSideColorEffectActive = false;
 
             leftSideSR.color = normalSideColor;
             rightSideSR.color = normalSideColor;
